The control-page streaming test can hang the whole test run. Only its final read has a time limit, so if the server stops pushing state, any earlier read waits forever instead of failing. The test also throws away the blank line that should close each event without checking it. Every read in this test should fail within a bounded time, and the event framing should actually be verified.

The_control_page_gets_the_state_pushed_until_the_key_changes opens /regia/events with ResponseHeadersRead and reads the stream line by line through a StreamReader. Only the last ReadLineAsync is wrapped in WaitAsync(TimeSpan.FromSeconds(10)). The first "data: " line, the pushed title line and both separator reads have no limit at all. If the server never subscribes to StateChanged, or stops flushing after the first event, the test hangs instead of failing. A stuck stream in the middle is exactly the regression this test exists to catch.

The framing check is also loose. The comment says each state is a "data: " line followed by a blank line, but the second and fourth reads discard what they get. Say the server pushed two data lines back to back with no blank line between them. Today the fourth read would swallow the second event and the test would still pass. The pushed line is only checked with Contains for "\"title\":\"One\"", so a line without the "data: " prefix would also pass.

I want a single place that decides how long a read may take, so every read in the test follows the same rule. A small static helper, NextLine, sits next to Error and returns events.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)). That is the same call the last read already makes, so no new API is involved. When the time runs out, WaitAsync throws a TimeoutException, which fails the test with a clear cause. I could copy the WaitAsync suffix onto each of the five reads, but then the limit would live in five places and a future read could easily miss it.

In the test, every read goes through the helper. The separator reads are asserted equal to "", because ReadLineAsync returns an empty string for a blank line. The pushed line is stored, checked to start with "data: ", and then checked to contain the title. I also call EnsureSuccessStatusCode on the response before reading. With a refused key, the reader would otherwise be parsing an error body, and the first failure message would point at the wrong thing. The final assertion still expects null once SetControlAsync("new", server.Port) changes the key. Only the comment and the read call change, because the ten-second guard is now the helper's job and no longer special to that read.

Here is how the two versions compare. A server that sends "data: {...}" and then the blank line passes both versions. A server that sends the first event and then nothing after control.Change hangs the current test forever, but with the helper it fails after ten seconds on the read of the title line. A server that leaves out the blank separator hangs the current test forever on the second read. With the change it fails after ten seconds at Assert.Equal("", ...), because that read gets no line before control.Change. No other test shares these reads, and no existing check becomes looser.

@@ -87,6 +87,13 @@
     private static async Task<string?> Error(HttpResponseMessage r) =>
         (await r.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString();
 
+    /// <summary>
+    /// Reads the next line of a server-sent event stream. The ten-second wait turns a stream that
+    /// stalls into a failed test instead of a hung one.
+    /// </summary>
+    private static Task<string?> NextLine(StreamReader events) =>
+        events.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10));
+
     [Fact]
     public async Task Booking_from_the_singers_page_makes_a_pending_entry_and_a_wrong_pin_is_refused()
     {
@@ -262,21 +269,23 @@
         await server.SetControlAsync("key", 0);
         using var phone = Phone();
         using var response = await phone.GetAsync("/regia/events?key=key", HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
         using var events = new StreamReader(await response.Content.ReadAsStreamAsync());
-        // Each state arrives as a server-sent event, a "data: " line and then a blank line, which
-        // the second read takes.
-        Assert.StartsWith("data: ", await events.ReadLineAsync());
-        await events.ReadLineAsync();
+        // Each state arrives as a server-sent event, a "data: " line and then the blank line that
+        // closes it. Every read goes through NextLine, so a stream that stalls fails the test.
+        Assert.StartsWith("data: ", await NextLine(events));
+        Assert.Equal("", await NextLine(events));
 
         control.Change(RemotePlayerState.Empty with { Title = "One", IsIdle = false });
-        // Raising StateChanged makes the server push the new state as JSON.
-        Assert.Contains("\"title\":\"One\"", await events.ReadLineAsync());
-        await events.ReadLineAsync();
+        // Raising StateChanged makes the server push the new state as JSON in a framed event.
+        var pushed = await NextLine(events);
+        Assert.StartsWith("data: ", pushed);
+        Assert.Contains("\"title\":\"One\"", pushed);
+        Assert.Equal("", await NextLine(events));
 
         await server.SetControlAsync("new", server.Port);
-        // Changing the key ends the stream, so the read returns null; the ten-second wait keeps a
-        // stuck stream from hanging the test.
-        Assert.Null(await events.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)));
+        // Changing the key ends the stream, so the read returns null.
+        Assert.Null(await NextLine(events));
     }
 
     [Fact]
